The CSV reader gives very little to go on when a data table is wrong. A missing resource logs a bare exception that never names the path. An unclosed quote throws "\"が不正" with no file, line or column. Text after a closing quote is dropped without a word, and a stray quote inside an unquoted field passes unnoticed. These tables are edited by hand, so each of these should name the file and the line and column it concerns. Parsing results, the exception type and the empty result for a missing resource must not change.

Today ReadCsv loads the resource with Resources.Load and passes the result straight to Instantiate inside a try block. When the path does not exist, Load returns null. Instantiate then throws, and the catch logs that exception with Debug.LogException and returns the empty result. The log shows an argument error from Instantiate and nothing about which table was wanted. Several managers and the sample reader call this method with their own paths, so a typo in any of them gives the same message. Telling them apart is guesswork.

The parser has the same kind of gap. When no closing double quote is found, it throws a UnityException whose whole message is "\"が不正". A hand-edited table can be hundreds of lines long, and that message names neither the file nor the place. After a closing quote, the loop under the comment "次の区切りまで飛ばす" moves forward to the next comma or newline and throws away whatever it passes. So a line like "x"y,z gives the fields x and z, and the y is lost silently. In the unquoted branch, a double quote in the middle of a field is kept as text. That is legal, but it usually means an enclosure was typed wrongly.

I want every one of these to carry the resource path and a human position. The parser works with a character offset into the whole text, so I need one small private helper. It turns an offset into a 1-based line and column by counting '\n' before it. A column counts characters from the last '\n'. Because of that, the '\r' of CRLF files never shifts a column on the following line. This is the only addition with a name, and it is private, so no caller is affected.

Line numbers have one trap. The text is trimmed with Trim('\r', '\n') before parsing, so any leading blank lines vanish, and offsets no longer match the lines a person sees in the file. I do not want to change the trimming itself, because that decides whether leading blank lines become empty rows. Instead I split it into TrimStart and then TrimEnd, which together give exactly the same string as Trim with those characters. Between the two steps I count the '\n' characters in the removed leading part. That count becomes a line offset passed to the helper, so reported lines match the file as written.

For loading, I check for a null result from Resources.Load first. In that case I log an error that names the path and return the empty result at once. I keep the try/catch around Instantiate for anything else that may fail there, and log the path just before the exception itself. The comment above this block says the Instantiate exception is logged for any loading failure. That would become false, so it has to be rewritten. The caller-visible outcome stays the same: a missing table still returns an empty list, which is what the missing-table test expects. The log line changes from an exception to an error, and under a Unity test runner both are treated the same way.

For the unclosed quote, I keep the UnityException type and keep "\"が不正" at the start of the message, so anything matching on the type or the prefix still works. After it I append the path and the position of the opening quote, which is pos at that moment. For example, text a,"b on the next line c in a resource Csv/Foo throws today with just "\"が不正". With the change it throws "\"が不正: unclosed quote in Csv/Foo at line 1, column 3".

For text after a closing quote, I remember where the skip starts and let the existing loop run unchanged. Then I trim the skipped slice. If anything is left, I log a warning with the path, the ignored text and the position where it starts. Trimming first keeps ordinary cases quiet: spaces before a comma, and the '\r' before a '\n' in CRLF files. The slice is always valid, because endPos is at most len after stepping past the closing quote. For the line "x"y,z, the fields stay x and z as before, and there is now one warning that y was ignored at line 1, column 4.

For the unquoted branch, I check the field after TrimEnd for a double quote and warn with the path and the field's starting position. The field value itself is untouched, so ab"c,d still yields ab"c and d. I considered warning when a row's field count differs from the first row. But the callers read tables of different shapes, and some may well rely on short rows, so that check would probably be noise. Reporting the malformed places the parser already meets is more useful and grounded in what this code does.

I use only warnings for the two parse oddities, because nothing is rejected there and errors would break tests that feed such data on purpose. I log a real error only when there is no data at all. Everything new builds on Debug and string.Format, which the file already has through UnityEngine and System, so no import is needed. The return values, the row structure, the exception type and the message prefix do not change.

Tests should pin down these points. A missing path still returns an empty list. An unclosed quote still throws UnityException, and the message holds the path and the right line and column, even when the file starts with blank lines. A quoted field followed by stray text still parses to the same fields, and exactly one warning is logged. A CRLF file with quoted fields logs no warning at all.

@@ -9,6 +9,20 @@
 namespace Casual {
 	public class CSVReader {
 
+		// Converts a character offset in the parsed text into a 1-based line and column for
+		// messages. lineOffset is the number of lines trimmed from the start of the text.
+		private static string DescribePosition(string text, int index, int lineOffset) {
+			var line = 1 + lineOffset;
+			var lineStart = 0;
+			for(var i = 0; (i < index) && (i < text.Length); i++) {
+				if(text[i] == '\n') {
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return string.Format("line {0}, column {1}", line, index - lineStart + 1);
+		}
+
 		// 仕様メモ：
 		// ・カンマ区切り
 		// ・ダブルクォーテーション囲い可能
@@ -18,13 +32,18 @@
 			var result = new List<List<string>>();
 			var record = new List<string>();
 
-		    // If loading fails, the exception from Instantiate is logged and an empty result is
-		    // returned.
+		    // If the resource is missing, an error naming the path is logged and an empty result
+		    // is returned. Any other failure of Instantiate is logged with the path as well.
 		    var loadedObject = Resources.Load (pathStr, typeof(TextAsset));
+		    if (loadedObject == null) {
+		        Debug.LogError (string.Format ("CSV resource not found: {0}", pathStr));
+		        return result;
+		    }
 		    TextAsset asset;
 		    try {
 		        asset = (TextAsset)UnityEngine.Object.Instantiate (loadedObject);
 		    } catch (System.Exception e) {
+		        Debug.LogError (string.Format ("CSV resource could not be loaded: {0}", pathStr));
 		        Debug.LogException (e);
 		        return result;
 		    }
@@ -32,8 +51,16 @@
 		    var text = asset.text;
 
 			// Trimming the outer CR and LF prevents a trailing empty row. An empty file still
-			// yields one row holding one empty field.
-			text = text.Trim('\r', '\n');
+			// yields one row holding one empty field. Lines trimmed from the start are counted
+			// so that reported line numbers match the file.
+			var trimmedText = text.TrimStart('\r', '\n');
+			var lineOffset = 0;
+			for(var i = 0; i < text.Length - trimmedText.Length; i++) {
+				if(text[i] == '\n') {
+					lineOffset++;
+				}
+			}
+			text = trimmedText.TrimEnd('\r', '\n');
 			var len = text.Length;
 			var pos = 0;
 
@@ -52,7 +79,8 @@
 						endPos = text.IndexOf('"', endPos + 1);
 						if(endPos < 0) {
 							// 見つからなければエラー
-							throw new UnityException("\"が不正");
+							throw new UnityException("\"が不正" + string.Format(": unclosed quote in {0} at {1}",
+								pathStr, DescribePosition(text, pos, lineOffset)));
 						}
 						
 						// 連続したダブルクォーテーションでなければ終了
@@ -72,8 +100,15 @@
 					endPos++;
 					
 					// 次の区切りまで飛ばす
+					// Anything but white space skipped here is lost, so it is reported.
+                    var trailStart = endPos;
                     while ((endPos < len) && ((text[endPos] != ',') && (text[endPos] != '\n'))) {
                         endPos++;
+                    }
+                    var trailing = text.Substring(trailStart, endPos - trailStart).Trim();
+                    if (trailing.Length > 0) {
+                        Debug.LogWarning(string.Format("CSV {0}: ignored \"{1}\" after closing quote at {2}",
+                            pathStr, trailing, DescribePosition(text, trailStart, lineOffset)));
                     }
 				} else {
 					// 次の区切りまでを取得する
@@ -86,6 +121,12 @@
 					// TrimEnd removes trailing spaces and the '\r' of CRLF line ends. Quoted
 					// fields are not trimmed this way.
 					col = col.TrimEnd();
+					// A quote inside an unquoted field is kept as is, but usually means a broken
+					// enclosure, so it is reported.
+					if(col.IndexOf('"') >= 0) {
+						Debug.LogWarning(string.Format("CSV {0}: quote inside unquoted field \"{1}\" at {2}",
+							pathStr, col, DescribePosition(text, pos, lineOffset)));
+					}
 				}
 				
 				record.Add(col);
